The start of a new single-player world is fragile. If the player leaves before the first chunks are built, the level is saved with a spawn that never reached the ground, and the next join leaves it there. The default spawn also keeps the generator's height for good, and the player may start in a pit or on a pillar.

Settle the first spawn on level ground within a few blocks when there is any, and make that the default spawn. Until then nothing should be saved, and leaving early should let the next join choose again.

The first spawn of a new world happens in two halves. On join, if DefaultSpawnPosition is still Vector3.zero, the generator picks a position, it is stored as the default spawn, the player is set there, and PutPlayerOnSpawnGround is hooked to InitialBuildChunksCompleted. Only when that event arrives does the player reach the real surface. Between the two halves the world looks finished while it is not.

The trouble starts with how a new world is recognised. The only test is whether DefaultSpawnPosition equals zero, and the join makes it non-zero immediately. Leaving runs StopServices and SaveChangedChunks, and the save hands the player to the level file. If that happens before the build completes, the raw spawn is what gets stored, and the next join finds a non-zero spawn and skips the whole block. The player then stays wherever the generator's guess was, inside rock or high in the air.

The handler has a second problem in the same window. It is removed only inside PutPlayerOnSpawnGround itself, so after an early leave it stays attached to the map controller. If that controller outlives the server, which is probably the case but should be checked, the next world's build would call it on the old server's player and read heights from whatever the map holds by then.

Even when everything goes to plan, only the player is moved. DefaultSpawnPosition keeps the generator's height, so anything that later sends the player back there probably uses a height that was picked before the terrain existed. And the column itself is taken as it comes: a one-block shaft or a lone pillar is accepted just like a meadow.

I want one explicit piece of state for the interval, so I add a volatile flag, _spawnAwaitsGround, raised in the join just before the handler is attached and lowered once the spawn is settled. It is volatile because the changed-chunk set is already guarded by a lock, which suggests that saves can come from another thread. In PutPlayerOnSpawnGround I lower it last, so a save that sees it down also sees the corrected spawn.

For leaving early I considered writing a marker into the level saying that the spawn is unfinished. That would alter what is stored, and it isn't needed, since a zero spawn already means a world without one. So AbandonFirstSpawn detaches the handler, puts DefaultSpawnPosition back to zero and lowers the flag. The leave calls it after the services stop and before the save, so the level is still written, but in a state the next join treats as new. This relies on a zero spawn surviving the round trip through the level file, which I expect but would confirm.

Release calls the same method, because a server can be released without a leave action having come first. Both calls are harmless when nothing is pending, as the method returns at once if the flag is down. The survival server overrides Release and calls the base version, so it gets this without any change of its own.

Saves during the interval need an answer too, since a periodic save followed by a killed process would store the same half-finished spawn. One option is to set the spawn to zero around the write and restore it afterwards, but that juggles a shared property while the build event may be changing it. I prefer to let Save put the positions back among the changed chunks and return. The cost is that a process killed in that short time loses what was built so far, and in a world where the player has not yet been stood on the ground that is very little.

That choice leans on the build event actually arriving. If it never did, saving would wait until the leave, which lowers the flag first and writes everything. The present code already depends on the same event to place the player at all, so I am not adding a new kind of dependency, but it is worth checking that the event cannot fire before the join attaches to it.

For the column I search outwards from the generator's choice in square rings, up to 8 blocks away, and take the first column whose surrounding columns are all within one block of its height. One block is a step the player can presumably take, so such a place can be walked out of. Distance zero comes first, so a good choice by the generator is kept exactly. If nothing qualifies, the original column is used with its own height, as now.

The search uses only the height map, the same source the present placement reads. Because it counts water, the middle of a pond is level and the player still starts at its surface; I keep that behaviour and say so in the comment. Searching may cross into a neighbouring chunk, so each lookup first asks GetChunkInstance and applies the same conditions Save uses to decide that a chunk is on the map. A column on a missing chunk simply does not qualify, and if even the spawn chunk is missing, the generator's height stands.

Take a generator position of (40, 70, 24) over even ground at height 63. Today the player ends at (40.5, 63.5, 24.5) while the default spawn stays at height 70. With the new lines the player ends at the same point and the default spawn becomes (40, 63.5, 24). I keep x and z on the block corner there, as the generator gives them, and change only the height. If the player leaves before the build, today the level keeps (40, 70, 24) and is never corrected; afterwards it holds zero and the next join picks and settles a spawn.

Now let that column be a shaft with its floor at 58 in ground at 63. Today the player starts at height 58.5, at the bottom. With the search, distance zero fails because the neighbours are 5 higher, and every column at distance one fails because it touches the shaft. The first column at distance two is (38, 22), whose neighbours are all at 63, so the player starts at (38.5, 63.5, 22.5) and the default spawn follows to (38, 63.5, 22).

Tests should pin both halves. With a fake map controller, join a new world, leave before the build event, and check that the saved spawn is zero, that a later event moves nobody, and that a second join asks the generator again. An auto-save in between must write nothing and lose no positions, which the first save after the event then covers. For placement, even ground must keep the column, the shaft must give the column above, and terrain with no level place within reach must fall back to the original. A world that already has a spawn must join without touching it.

@@ -35,7 +35,8 @@
 	/// through the local action service: joining and leaving the map, chunk subscriptions, moves
 	/// and chat are answered here, every other action goes to the processor bound under its
 	/// message type for the game mode. Chunks that actions change are kept until they are saved:
-	/// on auto-save, when they are unsubscribed and when the map is left.
+	/// on auto-save, when they are unsubscribed and when the map is left. While the player of a
+	/// new world still waits to be put on the ground, nothing is written but on leaving.
 	/// </summary>
 	public abstract class SingleplayerServer : ISingleplayerServer
 	{
@@ -43,6 +44,16 @@
 		/// Height of a single-player world in blocks: 16 chunklets.
 		/// </summary>
 		private const int WorldHeight = 256;
+
+		/// <summary>
+		/// How far from the generator's spawn column level ground is looked for, in blocks.
+		/// </summary>
+		private const int SpawnSearchRadius = 8;
+
+		/// <summary>
+		/// The most the columns around a spawn may be higher or lower than it, in blocks.
+		/// </summary>
+		private const float MaxSpawnStep = 1f;
 
 		protected readonly IProcessEventService ProcessEventService;
 		protected readonly IOptionsService OptionsService;
@@ -82,6 +93,10 @@
 		private readonly HashSet<Vector2i> _changedChunks = new HashSet<Vector2i>();
 		private readonly object _changedChunksLock = new object();
 		private bool _servicesStarted;
+
+		// True from the join of a new world until its player is put on the ground; saves may come
+		// from another thread.
+		private volatile bool _spawnAwaitsGround;
 
 		protected SingleplayerServer(IProcessActionService processActionService, IProcessEventService processEventService,
 			IOptionsService optionsService, IMap map, ISingleplayerChunkEventService singleplayerChunkEventService,
@@ -258,6 +273,7 @@
 		public virtual IList<IReleasable> Release()
 		{
 			StopServices();
+			AbandonFirstSpawn();
 			_localProcessActionService.Sent -= LocalProcessActionServiceOnSent;
 			_autoSaver.AutoSaveChunks -= AutoSaverOnAutoSaveChunks;
 			_tickBlocksService.ChangeBlockChunks -= TickBlocksServiceOnChangeBlockChunks;
@@ -394,6 +410,7 @@
 			{
 				SingleplayerPlayer.DefaultSpawnPosition = _mapGenerator.CreateSpawnPosition();
 				SingleplayerPlayer.SetPosition(SingleplayerPlayer.DefaultSpawnPosition);
+				_spawnAwaitsGround = true;
 				MapController.InitialBuildChunksCompleted += PutPlayerOnSpawnGround;
 			}
 
@@ -427,22 +444,111 @@
 		}
 
 		/// <summary>
-		/// Stands the player of a new world on top of its spawn column, in the middle of the block;
-		/// the height map counts water, so over a pond or a river the player starts at its surface.
+		/// Stands the player of a new world on top of its spawn column, in the middle of the block,
+		/// and keeps that ground as the default spawn; the height map counts water, so over a pond
+		/// or a river the player starts at its surface.
 		/// </summary>
 		private void PutPlayerOnSpawnGround()
 		{
 			MapController.InitialBuildChunksCompleted -= PutPlayerOnSpawnGround;
-			var spawn = SingleplayerPlayer.DefaultSpawnPosition;
-			var voxel = Vector3i.Unity2MapPosition(spawn);
+			float height;
+			var column = FindSpawnColumn(SingleplayerPlayer.DefaultSpawnPosition, out height);
+			SingleplayerPlayer.DefaultSpawnPosition = new Vector3(column.x, height + 0.5f, column.z);
+			SingleplayerPlayer.SetPosition(new Vector3(column.x + 0.5f, height + 0.5f, column.z + 0.5f));
+			// Last, so that a save that no longer waits sees the spawn on the ground.
+			_spawnAwaitsGround = false;
+		}
+
+		/// <summary>
+		/// Gives up a first spawn that never reached the ground: the world is without a spawn
+		/// again, and the next join picks one as for a new world.
+		/// </summary>
+		private void AbandonFirstSpawn()
+		{
+			if (!_spawnAwaitsGround)
+				return;
+
+			MapController.InitialBuildChunksCompleted -= PutPlayerOnSpawnGround;
+			SingleplayerPlayer.DefaultSpawnPosition = Vector3.zero;
+			_spawnAwaitsGround = false;
+		}
+
+		/// <summary>
+		/// The level column nearest to the spawn, looked for ring by ring; the spawn's own column
+		/// when there is none within the search radius.
+		/// </summary>
+		private Vector3 FindSpawnColumn(Vector3 spawn, out float height)
+		{
+			for (var distance = 0; distance <= SpawnSearchRadius; distance++)
+			{
+				for (var dx = -distance; dx <= distance; dx++)
+				{
+					for (var dz = -distance; dz <= distance; dz++)
+					{
+						// The columns inside the ring were looked at before.
+						if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != distance)
+							continue;
+
+						var column = new Vector3(spawn.x + dx, spawn.y, spawn.z + dz);
+						if (IsLevelGround(column, out height))
+							return column;
+					}
+				}
+			}
+
+			if (!TryGetGroundHeight(spawn, out height))
+				height = spawn.y;
+
+			return spawn;
+		}
+
+		/// <summary>
+		/// True when all the columns around the given one can be stepped to from it.
+		/// </summary>
+		private bool IsLevelGround(Vector3 column, out float height)
+		{
+			if (!TryGetGroundHeight(column, out height))
+				return false;
+
+			for (var dx = -1; dx <= 1; dx++)
+			{
+				for (var dz = -1; dz <= 1; dz++)
+				{
+					float neighbourHeight;
+					var neighbour = new Vector3(column.x + dx, column.y, column.z + dz);
+					if (!TryGetGroundHeight(neighbour, out neighbourHeight))
+						return false;
+
+					if (Mathf.Abs(neighbourHeight - height) > MaxSpawnStep)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the height map at a position; false when its chunk is not on the map.
+		/// </summary>
+		private bool TryGetGroundHeight(Vector3 position, out float height)
+		{
+			height = 0f;
+			var voxel = Vector3i.Unity2MapPosition(position);
+			var chunkPosition = Chunk.ToChunkPosition(voxel);
+			var chunk = Map.GetChunkInstance(chunkPosition);
+			if (chunk == null || chunk.IsStub || chunk.IsDisposed || chunk.Blocks == null)
+				return false;
+
 			var local = Chunk.ToLocalPosition(voxel);
-			var height = Map.GetChunk(Chunk.ToChunkPosition(voxel)).HeightMap[local.X][local.Z];
-			SingleplayerPlayer.SetPosition(new Vector3(spawn.x + 0.5f, height + 0.5f, spawn.z + 0.5f));
+			height = Map.GetChunk(chunkPosition).HeightMap[local.X][local.Z];
+			return true;
 		}
 
 		private void ProcessLeaveMapAction()
 		{
 			StopServices();
+			// Before the save, so that the level is not written with a spawn in the air or in rock.
+			AbandonFirstSpawn();
 			SaveChangedChunks();
 			ProcessEventService.ProcessMapLeftEvent(true);
 		}
@@ -487,10 +593,17 @@
 
 		/// <summary>
 		/// Writes the chunks that are on the map, then the level; those not yet on the map are kept
-		/// for the next save.
+		/// for the next save. While the first spawn waits for its ground everything is kept, as the
+		/// level would remember a spawn that is not settled.
 		/// </summary>
 		private void Save(List<Vector2i> positions)
 		{
+			if (_spawnAwaitsGround)
+			{
+				AddChangedChunks(positions);
+				return;
+			}
+
 			var unsaved = new List<SavedChunkData>(positions.Count);
 			foreach (var position in positions)
 			{
